The `show` command is meant to list what the player can see, but it ignores opacity. An Image with a sprite, a RawImage with a texture, or a text whose colour alpha is zero is still listed. The same happens when a CanvasGroup above it has faded it to nothing. A screen that is still fading in, or has faded out, therefore appears in the listing as if it were on view.

Text and pictures should be listed only while they are actually drawn with some opacity. Controls should keep their tags, so a clear hotspot button is still listed.

`Show` walks every object that is active in the hierarchy and builds a line of tags for it. For a TMP_Text, an Image and a RawImage, the only conditions are that the component is enabled and that there is something to draw: non-blank text, a sprite, or a texture. Nothing looks at how opaque the graphic is. The file's header says the commands return the text the player would see, and the summary says "each object shown that shows something". A graphic drawn at alpha zero shows nothing, so the present checks are wrong by the file's own standard.

There are two ways a graphic can be invisible while enabled and active. The first is its own colour: `color.a` of zero on an Image, a RawImage or a TMP_Text. The second is a CanvasGroup somewhere above it with `alpha` at zero. Unity multiplies CanvasGroup alphas down the hierarchy. A group with `ignoreParentGroups` set stops that chain, and a disabled CanvasGroup component has no effect. Fades in games like this are usually driven by a CanvasGroup. Some tests assert a CanvasGroup's alpha reaching 1, so the program does animate them. During such a fade, `show` currently prints the whole faded screen at every step.

Take an example. A title panel has a CanvasGroup at alpha 0 at the start of a fade. Under it are a logo Image with a sprite named "logo" and a text "Press any key". Today `show` prints the logo line with `[logo]` and the prompt line with the quoted text, as if both were there. With the change, neither line appears while the group's alpha is 0. Midway, at 0.5, both appear again, because any opacity above zero counts. An Image whose own colour alpha is 0 under no group is also dropped.

For the CanvasGroup part I add a private static helper, `GroupAlpha`. It starts at the object itself and walks `t.parent` upwards, as `PathOf` already does. It multiplies in each enabled CanvasGroup's `alpha` and stops after a group that has `ignoreParentGroups` set. Starting at the object itself matters, because a CanvasGroup on the text's own object fades it too. The result is 1 when there are no groups. Objects without groups therefore behave as they do now, apart from their own colour.

For the per-graphic part I add a second small helper, `Drawn(Graphic, float)`. It returns true when the graphic is enabled and `color.a` times the group factor is greater than zero. TMP_Text, Image and RawImage all derive from `Graphic` in UnityEngine.UI, which the file already imports. One check therefore serves all three. The `enabled` test that sits in each condition today moves inside the helper, so no current condition is lost.

I compute the group factor once per object, right after `sbLine` is created, and pass it to each `Drawn` call. That avoids walking the parents twice for an object that has both text and an image. The walk is short, and `Show` already does one walk per listed object through `PathOf`, so the cost is of the same order.

I considered a small positive threshold instead of strictly greater than zero, so that a graphic at 0.01 counts as hidden. I reject it. Any threshold I pick would be arbitrary. It would also make `show` disagree with the rendering for faint graphics the player can in fact see. Strictly zero matches the only case that is unambiguously invisible.

I also considered letting opacity remove the control tags: `[button]`, `[off]`, `[on]`, `[not on]`, `[slider …]` and `[scrollbar …]`. I keep those as they are. A transparent Image on a Button is the usual way to make a hotspot. The player of the real game finds it with the pointer, and hiding the tag would hide that the target exists. Separately, a CanvasGroup that is faded out and made non-interactable already shows through `IsInteractable()` as `[off]`. I add a sentence to the comment above the Selectable checks so that nobody later "fixes" that on purpose.

The video and audio tags are left alone. A playing sound is heard whatever its object's opacity. The VideoPlayer tag reports playback state rather than pixels, and the RawImage that probably carries its picture is now subject to the new check in its own right.

Several comments change with the code. The file header now says that `show` leaves out text and pictures drawn fully transparent by their colour or a CanvasGroup. The summary on `Show` says the same. The comment inside the text branch used to say text counts when its component is enabled; it now refers to being drawn. The image branch comment gains a sentence saying pictures follow the same rule. `Find`, `PathOf`, `Show`'s signature and return shape are unchanged, so the helpers that call `csCommands.Find` and `csCommands.Show` keep compiling. `Run` still appends `Show()` the same way.

The one visible difference for callers is fewer lines from `show` when something is transparent. Any existing test that expects a fully transparent or faded-out graphic in the listing would now fail. That is the intended change, but the existing expectations still have to be checked for such cases. Ordering is unaffected, since the loop over `EngineHost.AllObjects()` is the same. An object that loses its text or picture tag but keeps a control tag still gets its line. An object left with no tags is omitted by the existing `sbLine.Length > 0` test.

A test should pin down several cases. The first is a TMP_Text under a CanvasGroup at alpha 0, which is absent, and the same text at 0.5, which is present. Next is an Image with a sprite and colour alpha 0, which is absent. Next is a nested pair of groups, where an inner group with `ignoreParentGroups` and alpha 1 under an outer group at 0 is still listed. Next is a disabled CanvasGroup at alpha 0, which has no effect. The last is a Button whose Image is fully transparent, which still shows `[button]` but no sprite tag.

@@ -4,8 +4,9 @@
  * inject a key, pointer event or value, then advance the engine in frames of 1/60 s. Pointer
  * commands first resolve their target through Point, which turns a path or an x,y pair into a
  * screen point, and Covered, which refuses a target whose centre is topped by something else. Find
- * and PathOf convert between slash paths and objects, and Show lists what is visible. Every reply
- * ends with any engine exceptions and a quit notice.
+ * and PathOf convert between slash paths and objects, and Show lists what is visible, leaving out
+ * text and pictures drawn fully transparent by their colour or a CanvasGroup. Every reply ends
+ * with any engine exceptions and a quit notice.
  */
 using System;
 using System.Globalization;
@@ -315,7 +316,10 @@
         return null;
     }
 
-    /// <summary>Each object shown that shows something, by its path.</summary>
+    /// <summary>
+    /// Each object shown that shows something, by its path. Text and pictures count only when they
+    /// are drawn with some opacity.
+    /// </summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -324,27 +328,32 @@
         foreach (GameObject go in EngineHost.AllObjects().Where(g => g.activeInHierarchy))
         {
             StringBuilder sbLine = new StringBuilder();
+            // How far the CanvasGroups above the object fade what it draws; 0 hides it entirely.
+            float fGroup = GroupAlpha(go);
             TMP_Text tf = go.GetComponent<TMP_Text>();
-            if (tf != null && tf.enabled && tf.VisibleText().Trim() != "")
-            {
-                // Text counts only when its component is enabled and it is not blank after
-                // trimming. Newlines become " / " to keep it on one line.
+            if (tf != null && Drawn(tf, fGroup) && tf.VisibleText().Trim() != "")
+            {
+                // Text counts only when it is drawn (its component enabled and not fully
+                // transparent) and it is not blank after trimming. Newlines become " / " to keep
+                // it on one line.
                 sbLine.Append(" \"" + tf.VisibleText().Trim().Replace("\n", " / ") + "\"");
             }
             Image im = go.GetComponent<Image>();
-            if (im != null && im.enabled && im.sprite != null)
-            {
-                // Sprites and textures without a name are described by their size instead.
+            if (im != null && Drawn(im, fGroup) && im.sprite != null)
+            {
+                // Pictures count only when drawn, like text. Sprites and textures without a name
+                // are described by their size instead.
                 sbLine.Append(" [" + (string.IsNullOrEmpty(im.sprite.name) ? "picture " + im.sprite.rect.width + "x" + im.sprite.rect.height : im.sprite.name) + "]");
             }
             RawImage raw = go.GetComponent<RawImage>();
-            if (raw != null && raw.enabled && raw.texture != null)
+            if (raw != null && Drawn(raw, fGroup) && raw.texture != null)
             {
                 sbLine.Append(" [" + (string.IsNullOrEmpty(raw.texture.name) ? "texture " + raw.texture.width + "x" + raw.texture.height : raw.texture.name) + "]");
             }
             Selectable sel = go.GetComponent<Selectable>();
             // Buttons are tagged only while enabled, with [off] when not interactable. Toggles,
-            // sliders and scrollbars are tagged whatever their enabled state.
+            // sliders and scrollbars are tagged whatever their enabled state. Control tags do not
+            // depend on opacity, so a transparent hotspot still shows as a button.
             if (sel is Button && sel.enabled)
             {
                 sbLine.Append(sel.IsInteractable() ? " [button]" : " [off]");
@@ -392,4 +401,36 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The opacity the CanvasGroups give the object: the product of the alphas of the enabled
+    /// groups from the object itself upwards, stopping after a group that ignores its parents.
+    /// </summary>
+    private static float GroupAlpha(GameObject go)
+    {
+        float fAlpha = 1f;
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            CanvasGroup cg = t.gameObject.GetComponent<CanvasGroup>();
+            if (cg == null || !cg.enabled)
+            {
+                continue;
+            }
+            fAlpha *= cg.alpha;
+            if (cg.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return fAlpha;
+    }
+
+    /// <summary>
+    /// Whether a graphic puts anything on screen: its component is enabled and its colour, faded by
+    /// the CanvasGroups above it, is not fully transparent.
+    /// </summary>
+    private static bool Drawn(Graphic gr, float fGroup)
+    {
+        return gr.enabled && gr.color.a * fGroup > 0f;
+    }
 }
